Most effect tests only check that a potion works once it is drunk. They never check that the effect stops when the status effect is gone. Only the swim test does that. A patch that caches its bonus, or that checks the wrong condition, could keep raising carry weight, allowing teleporting or speeding the player after the potion ends, and nothing would catch it. The weight, portal and speed tests should also confirm that the game falls back to its normal behaviour.

The weight test drinks WeightPotion and asserts one number: 300 plus 250 from GetMaxCarryWeight. The portal test shows that a player carrying a dragon egg cannot teleport until PortalPotion is eaten. The speed test checks that the jog and run factors are 1.5F with SpeedPotion. Each of these proves only that the effect switches on. None proves that it switches off. The patches probably decide each time whether the potion's status effect is present. That is the part a regression could break, for example by reading a stale flag or by testing the wrong effect name.

The swim test already shows how to remove a potion from outside. It calls player.GetSEMan().GetStatusEffects().Clear(), which drops the effect directly, and then checks that the drain returns to its full value. I want the same two-phase shape in the other three tests. Calling Clear() is better than waiting for the effect's duration to run out. It takes no timing, it does not depend on how long each potion lasts, and it matches the existing comment style, so a reader recognises the pattern. I keep the test names, because the assertions added after the effect ends extend their meaning rather than change it.

The weight test needs the player kept in a local so it can be read twice. First I assert 300F + 250F as before. Then I clear the list and assert 300F. The existing comment already names 300 as the expected limit without the potion, so that value comes from the file rather than being invented. The portal test already has the opposite condition as its baseline. After clearing, the dragon egg is still in the inventory, so IsTeleportable() should be false again. For speed, 1.5F with the potion implies a base factor of 1F for this fresh player with no skills. After clearing, both GetJogSpeedFactor and GetRunSpeedFactor should return 1F.

Take the weight test as an example. Today the test ends after checking 550, and a patch that kept adding 250 forever would still pass. With the new lines, that patch would give 550 after Clear() where 300 is expected, and the test fails. In the portal case, a patch that tested only for the egg and not for the potion would leave IsTeleportable() true after clearing, and the new False assertion catches it.

One edge case is the ValheimPlus test. It leaves the ValheimPlus prefix applied but turns its player config off in a finally block, so later weight tests still see the plain 300 limit. Its cached flag is reset as well, so the 300 after Clear() is not affected by test order. Each test also gets its own GameHost, so clearing one player's effects cannot leak into another test. No existing assertion is dropped or loosened. Each one stays and is followed by a check on the state after the effect is gone.

@@ -26,8 +26,13 @@
     [Fact]
     public void Weight_raises_the_max_carry_weight()
     {
+        Player player = _host.PlayerDrinking("WeightPotion");
         // 300 is the expected limit without the potion and 250 what WeightPotion adds to it.
-        Assert.Equal(300F + 250F, _host.PlayerDrinking("WeightPotion").GetMaxCarryWeight());
+        Assert.Equal(300F + 250F, player.GetMaxCarryWeight());
+
+        // Emptying the list removes the potion's effect directly, so the limit falls back to 300.
+        player.GetSEMan().GetStatusEffects().Clear();
+        Assert.Equal(300F, player.GetMaxCarryWeight());
     }
 
     [Fact]
@@ -67,6 +72,11 @@
         Assert.True(_host.Eat(player, "PortalPotion"));
 
         Assert.True(player.IsTeleportable());
+
+        // Emptying the list removes the potion's effect directly, and the dragon egg still carried
+        // blocks teleporting again.
+        player.GetSEMan().GetStatusEffects().Clear();
+        Assert.False(player.IsTeleportable());
     }
 
     [Fact]
@@ -76,6 +86,11 @@
 
         Assert.Equal(1.5F, player.GetJogSpeedFactor());
         Assert.Equal(1.5F, player.GetRunSpeedFactor());
+
+        // Emptying the list removes the potion's effect directly, so both factors are back to 1.
+        player.GetSEMan().GetStatusEffects().Clear();
+        Assert.Equal(1F, player.GetJogSpeedFactor());
+        Assert.Equal(1F, player.GetRunSpeedFactor());
     }
 
     [Fact]
